In the label info list, the "Color of label" and "Color of shape" lines are each produced by the same few lines copied three times: declare r, g and b, read the RGB values, then format the line. Any later change to how colors are listed has to be made in every copy. I want this written once, with the list text left exactly as it is.

In ShowLabelInfo, once a color tool is known, up to three color lines are added. One is the label color from GetColor(l, color). The other two are shape colors, read through the surface color type when IsSet confirms it and through the generic color type when GetColor returns true. Each of the three branches repeats the same body. It declares double r, g and b set to zero, calls color.Values with Quantity_TOC_RGB, and adds a String.Format line of the form "<caption>: R={0} G={1} B={2}". Only the caption differs: "Color of label" once and "Color of shape" twice. The repetition is what makes the section long and awkward, not the logic itself.

My plan is a small private method on the control that takes a caption and an OCQuantity_Color, reads the RGB values, and adds one formatted line to listBox1. Each branch then becomes a single call. I keep the order and the conditions exactly as they are: the label color first, then the surface color guarded by IsSet, then the generic color guarded by the return value of GetColor. The shared OCQuantity_Color instance is still reused across the three lookups, so the values each call sees do not change. I put the method just before ShowLabelInfo, where the reader meets it first.

I considered a broader helper that would also perform the lookup, passing the color type in. The label lookup has a different signature from the shape lookups, though, and the surface branch checks IsSet before calling GetColor, while the generic branch relies on GetColor's return value. Folding those differences into one helper would hide a real behavioral difference behind parameters. The duplicated part is only the formatting, so that is all I extract. The earlier "Color:" line is built from OCXCAFDoc_Color through GetRGB, not from OCQuantity_Color, so it stays as it is. AddNode also reads values it never uses, but that is a separate matter and I leave it alone.

The new format string is "{0}: R={1} G={2} B={3}" with the caption as the first argument. This produces the same text as before. Take a label whose tool returns a pure red color. The current code lists "Color of label: R=1 G=0 B=0", and the new call with caption "Color of label" gives the same string, because both paths format the doubles with the same String.Format under the same culture. A shape that has a surface color of r=0.5, g=0.5, b=0.5 and also a generic color still gets two "Color of shape" lines, in the same order as today.

A test should select a shape label that has both a surface color and a generic color, and check that the info list holds the label line, if any, followed by exactly two "Color of shape" lines with unchanged text. A label with no color, or no known color tool, should produce no color lines at all, just as now.

@@ -382,6 +382,16 @@
         }
 
         /// <summary>
+        /// Lists an RGB color as one line of the info list, in the form "caption: R=.. G=.. B=..".
+        /// </summary>
+        private void AddColorLine(string caption, OCQuantity_Color color)
+        {
+            double r = 0, g = 0, b = 0;
+            color.Values(ref r, ref g, ref b, OCQuantity_TypeOfColor.Quantity_TOC_RGB);
+            listBox1.Items.Add(String.Format("{0}: R={1} G={2} B={3}", caption, r, g, b));
+        }
+
+        /// <summary>
         /// Rebuilds the info list for one label in a fixed order: one line per attribute found by
         /// the extended dump, then the dump text split into pieces, then the attribute count and
         /// named attributes with colors, then the shape flags. A null label leaves the list empty.
@@ -503,28 +513,17 @@
                 {
                     OCQuantity_Color color = new OCQuantity_Color();
                     if (TheColorTool.GetColor(l, color))
-                    {
-                        double r = 0, g = 0, b = 0;
-                        color.Values(ref r, ref g, ref b, OCQuantity_TypeOfColor.Quantity_TOC_RGB);
-                        listBox1.Items.Add(String.Format("Color of label: R={0} G={1} B={2}", r, g, b));
-                    }
+                        AddColorLine("Color of label", color);
 
                     if (s != null)
                     {
                         if (TheColorTool.IsSet(s, OCXCAFDoc_ColorType.XCAFDoc_ColorSurf))
                         {
                             TheColorTool.GetColor(s, OCXCAFDoc_ColorType.XCAFDoc_ColorSurf, color);
-                            double r = 0, g = 0, b = 0;
-                            color.Values(ref r, ref g, ref b, OCQuantity_TypeOfColor.Quantity_TOC_RGB);
-                            listBox1.Items.Add(String.Format("Color of shape: R={0} G={1} B={2}", r, g, b));
+                            AddColorLine("Color of shape", color);
                         }
                         if (TheColorTool.GetColor(s, OCXCAFDoc_ColorType.XCAFDoc_ColorGen, color))
-                        {
-                            double r = 0, g = 0, b = 0;
-                            color.Values(ref r, ref g, ref b, OCQuantity_TypeOfColor.Quantity_TOC_RGB);
-                            listBox1.Items.Add(String.Format("Color of shape: R={0} G={1} B={2}", r, g, b));
-                        }
-
+                            AddColorLine("Color of shape", color);
                     }
                 }
             }
